The contact book tests spell out the same steps again and again. Each new card is built and then saved separately with the same null argument, one test adds a phone to its card by hand, and the full arguments for listing people are repeated in every check. That buries the few values each test is about, and a change to how cards are saved or people are listed means touching many lines. Make the tests state only what is particular to them. Every existing check must remain as strict as it is now, with the same inputs and expected results.

The present helper, Card, does only half of what its callers need. It starts a card, fills in the names, the company and one Work email, and hands it back unsaved. In the places I am changing, every card it returns goes to book.Save with null as the second argument. Three of those saves wrap the Card call directly. The fourth, in the trimming test, keeps the card in a draft variable first, only because it also needs a phone.

The listing side has the same problem. Two checks ask whether a group contains a person with a given id, and both write out PeopleIn with ContactSort.FirstName and a lambda comparing ids, though sort order has no bearing on membership. The search test calls PeopleIn three times with ContactGroup.All, twice followed by the same Select on DisplayName. What differs between these lines is a query, a group or a sort, and it sits in the middle of text that is otherwise identical.

I fold saving into the card helper and call it SaveNew, since building without saving has no use left once the draft is gone. It has to become an instance method, because it now uses the book field. It returns whatever book.Save returns, not the card it passed in. That matters: the trimming test asserts on the saved result, and returning the local card could let those assertions look at the wrong object if the book stores a copy, which it may well do.

The phone becomes an optional argument that defaults to null, and Phones is assigned only when it is not null. I considered an empty string as the default, to match company, but the phone case is precisely about blank input. With null meaning "no phone", any string, even an empty one, still reaches the book as an entry. A check such as IsNullOrWhiteSpace in the helper would be worse: it would drop the blank phone before the book ever saw it, and the assertion that Phones is empty would pass without proving anything.

That case is worth following with its value. Today the draft gets a Phones list holding one Mobile field whose Value is two spaces, then goes to book.Save with null, and the test expects saved.Phones to be empty. With SaveNew and phone set to two spaces, the argument is not null, so the same single Mobile field with two spaces is assigned before the same Save call. The given name keeps its surrounding spaces on the way in too, so the trimming check still depends on the book. For a card with no phone, Phones is left as the new card has it, just as Card leaves it now.

For listing I add two small helpers rather than one general one. AssertListed takes a group, a query and an id, and makes the membership check with first-name order, as both present checks do. NamesMatching takes a query and a sort, always searches ContactGroup.All, and returns display names. A single wrapper taking group, query and sort would merely rename PeopleIn and leave the lambdas and the Select where they are.

As an example, the frequent-contacts check now passes ContactGroup.Frequent, an empty query and ContactSort.FirstName to PeopleIn, and looks for bob.Id. AssertListed with ContactGroup.Frequent, an empty query and bob.Id produces the same call and the same predicate, so it fails in the same situation: when no listed person has that id. The group check in the trimming test keeps its own group and its query in the same way.

In the search test the expected sequences stay literal and ordered, so both sort orders remain pinned. The two-word query that must match nobody now goes through NamesMatching as well. Projecting people to names neither adds nor removes elements, so Assert.Empty on the names holds exactly when it holds on the people. NamesMatching returns an IEnumerable of string, the type the Select calls suggest today, which keeps the comparison with the expected names an element-by-element one. I also split the comment there, so each order is explained beside its own assertion.

I leave some similar-looking lines alone. The assertion after the mixed-case card is loaded searches People by email, ignoring case, and requires exactly one match. That strictness is the point of the test, and hiding it behind a lookup would make it easier to weaken by accident. The person variable in the trimming test stays too, because the draft for the later edit is made from it.

No new test is called for, since no behaviour of the book changes and the helpers are used only inside this class. What needs care is that the existing tests keep their meaning: null still goes to Save for a new card, the blank phone still arrives, and the mixed-case address is still passed exactly as written. A failure inside AssertListed will show one more frame in its stack trace, which is a small price for checks that read as a group, a query and an id.

@@ -17,17 +17,34 @@
     readonly ContactBook book = ContactBook.Shared;
 
     /// <summary>
-    /// Each card starts from ContactCard.NewObdevel and has one Work email.
+    /// Saves a new card that replaces no one by id, and returns the card the book gives back.
+    /// Each card starts from ContactCard.NewObdevel and has one Work email. It also gets one
+    /// Mobile phone when a phone is passed, even a blank one.
     /// </summary>
-    static ContactCard Card(string given, string family, string email, string company = "")
+    ContactCard SaveNew(
+        string given, string family, string email, string company = "", string? phone = null)
     {
         var card = ContactCard.NewObdevel();
         card.GivenName = given;
         card.FamilyName = family;
         card.Company = company;
         card.Emails = [new ContactField { Label = ContactLabel.Work, Value = email }];
-        return card;
+        if (phone != null)
+            card.Phones = [new ContactField { Label = ContactLabel.Mobile, Value = phone }];
+        return book.Save(card, null);
     }
+
+    /// <summary>
+    /// Checks that the group, narrowed by the query, lists the person with this id.
+    /// </summary>
+    void AssertListed(ContactGroup group, string query, string id) =>
+        Assert.Contains(book.PeopleIn(group, query, ContactSort.FirstName), p => p.Id == id);
+
+    /// <summary>
+    /// The display names of everyone in the book who matches the query, in the given order.
+    /// </summary>
+    IEnumerable<string> NamesMatching(string query, ContactSort sort) =>
+        book.PeopleIn(ContactGroup.All, query, sort).Select(p => p.DisplayName);
 
     [Fact]
     public async Task MailPeopleAreGatheredWithoutSelfOrMachines()
@@ -38,7 +55,7 @@
         Assert.Equal(ContactBook.MailId("bob@people.test"), bob.Id);
         Assert.Equal("Bob Stone", bob.DisplayName);
         Assert.Equal(2, bob.Sent);
-        Assert.Contains(book.PeopleIn(ContactGroup.Frequent, "", ContactSort.FirstName), p => p.Id == bob.Id);
+        AssertListed(ContactGroup.Frequent, "", bob.Id);
         // Automated senders and the user's own address are not gathered as people.
         Assert.Null(book.PersonWithEmail("noreply@shop.test"));
         Assert.Null(book.PersonWithEmail(PeopleTestData.Me));
@@ -49,7 +66,7 @@
     {
         // The card's address is in mixed case; the person found by Load must still be this card,
         // with its counts taken from mail.
-        var card = book.Save(Card("Ann", "Lee", "Ann@People.test"), null);
+        var card = SaveNew("Ann", "Lee", "Ann@People.test");
         await book.Load();
         var ann = Assert.Single(book.People, p => p.Emails.Any(e => e.Equals("ann@people.test", StringComparison.OrdinalIgnoreCase)));
         Assert.Equal(card.Id, ann.Id);
@@ -79,30 +96,27 @@
     [Fact]
     public void SearchFindsCompanyIgnoringAccentsAndSortsByEitherName()
     {
-        book.Save(Card("Zed", "Adams", "zed@sort.test", "Sortco"), null);
-        book.Save(Card("Amy", "Young", "amy@sort.test", "Sortco"), null);
+        SaveNew("Zed", "Adams", "zed@sort.test", "Sortco");
+        SaveNew("Amy", "Young", "amy@sort.test", "Sortco");
 
-        // "SÖRTCO" matches the company "Sortco" with case and accents ignored; first-name order
-        // gives Amy before Zed, and last-name order gives Adams before Young.
-        var byFirst = book.PeopleIn(ContactGroup.All, "SÖRTCO", ContactSort.FirstName).Select(p => p.DisplayName);
-        var byLast = book.PeopleIn(ContactGroup.All, "sortco", ContactSort.LastName).Select(p => p.DisplayName);
-        Assert.Equal(["Amy Young", "Zed Adams"], byFirst);
-        Assert.Equal(["Zed Adams", "Amy Young"], byLast);
+        // "SÖRTCO" matches the company "Sortco" with case and accents ignored, and first-name
+        // order gives Amy before Zed.
+        Assert.Equal(["Amy Young", "Zed Adams"], NamesMatching("SÖRTCO", ContactSort.FirstName));
+        // Last-name order gives Adams before Young.
+        Assert.Equal(["Zed Adams", "Amy Young"], NamesMatching("sortco", ContactSort.LastName));
         // Every word must match, and "nobody" matches no one, so the result is empty.
-        Assert.Empty(book.PeopleIn(ContactGroup.All, "sortco nobody", ContactSort.FirstName));
+        Assert.Empty(NamesMatching("sortco nobody", ContactSort.FirstName));
     }
 
     [Fact]
     public void CardIsSavedTrimmedEditedAndDeleted()
     {
         // The given name is saved trimmed and the blank phone entry is dropped.
-        var draft = Card("  Dana ", "Park", "dana@people.test");
-        draft.Phones = [new ContactField { Label = ContactLabel.Mobile, Value = "  " }];
-        var saved = book.Save(draft, null);
+        var saved = SaveNew("  Dana ", "Park", "dana@people.test", phone: "  ");
         Assert.Equal("Dana", saved.GivenName);
         Assert.Empty(saved.Phones);
         var person = book.Person(saved.Id)!;
-        Assert.Contains(book.PeopleIn(ContactGroup.Obdevel, "dana", ContactSort.FirstName), p => p.Id == saved.Id);
+        AssertListed(ContactGroup.Obdevel, "dana", saved.Id);
 
         var edit = ContactBook.DraftCard(person);
         edit.JobTitle = "Editor";
